The measurement unit list can turn a unit id into its localized text, but there is no way to go from a text back to the unit. Code that only has the unit's text, typed or taken from elsewhere, needs the matching unit, regardless of letter case. An unknown text must be clearly recognisable as no match.

The class pairs each EDIManagerId.Value code with its localized display text, and Name answers only one direction: it takes an enum value and returns the text, or string.Empty when nothing matches. A caller that holds a text has to loop over Names, compare the texts and cast the id back. That knowledge belongs next to Name, because this class already owns the pairing.

I add a static ValueOf that reads through Names, so it searches the same items that the combo boxes offer. A separate dictionary keyed by text would be a second copy of the pairing, and it would miss changes made to the shared list. The return type is a nullable EDIManagerId.Value. Name can use string.Empty for no match, but an enum has no such neutral value, and returning its default could pass for a real id. The comparison is string.Compare with ignoreCase set to true, which follows the current culture and suits localized text.

Suppose the display text for KGM is "Kilogramm". Today Name(EDIManagerId.Value.KGM) gives "Kilogramm", and nothing accepts that text in return. With ValueOf, both "Kilogramm" and "kilogramm" give EDIManagerId.Value.KGM, while "xyz" gives null. A null argument needs no special handling, because string.Compare accepts null and does not treat it as equal to a real text. Surrounding spaces are not trimmed, so " Kilogramm" gives null. If two texts differ only in case, the first item in list order wins; whether the resources contain such a pair still has to be checked.

The header comment says that NamesBindingSource and Name are the members that trigger the build through Names, so it has to mention ValueOf too. The settings dialogs use only NamesBindingSource, DisplayMember and ValueMember, and none of these changes. A test should pin down that ValueOf(Name(unit)) returns the same unit for every listed unit, provided the texts are distinct, that letter case is ignored, and that an unknown text gives null.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of measurement-unit choices, each pairing an EDIManagerId.Value code with its
  * localized display text, and exposes it for binding Windows Forms combo boxes. Names creates the
- * list on its first read and returns that same instance afterwards. NamesBindingSource and Name
- * both read through Names, so either one triggers the build. ValueMember and DisplayMember pass on
+ * list on its first read and returns that same instance afterwards. NamesBindingSource, Name and
+ * ValueOf all read through Names, so any of them triggers the build. ValueMember and DisplayMember pass on
  * CustomComboBoxItem's member names so a combo box can be told which item properties hold the id
  * and the text.
  */
@@ -62,6 +62,21 @@
 			}
 		}
 		/// <summary>
+		/// The reverse of Name: returns the unit of the first item whose text equals the given text,
+		/// ignoring case; when no item matches, the result is null.
+		/// </summary>
+		public static EDIManagerId.Value? ValueOf(string text)
+		{
+			foreach (CustomComboBoxItem item in Names)
+			{
+				if (string.Compare(item.Name, text, true) == 0)
+				{
+					return (EDIManagerId.Value) item.Id;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Scans the list in order and returns the text of the first item whose Id equals the enum
 		/// value cast to int; when no item matches, the result is string.Empty.
 		/// </summary>
